The share list and the mailbox lists each spell out for themselves how a paged list gets its grid and its page button template. A change to that setup has to be repeated in both places and can drift apart. The setup should be defined once, with the resulting scene unchanged.

SocialPopups builds the share list by creating a child called uiGrid at Vector3.zero with a UIGrid on it, then a row template, then a page button template carrying PageButton. MailList does the same for a mailbox list. Only the owning object, the row type and the template names differ. The grid's name and position, and the choice of PageButton as the component, are conventions of a paged list, yet nothing ties the two copies together.

I give each of those conventions a small helper: ListGrid takes the list's transform and returns the grid, and PageButtonTemplate takes a name and a grid and returns the template. The template name stays a parameter because the share list uses pageButtonOriginalObject while the mailbox uses mailPageButtonOriginObject. One routine for the whole list is tempting, but it would have to return a grid, a typed row and a page button together, and each row still needs its own back reference. That would be harder to read than the few assignments it replaces. I leave the row templates as they are, since their component is added after Template returns while PageButton is passed into it. Merging the two forms could alter when a component wakes up, which still has to be checked before anyone tries it.

For the mailbox list named mailBoxFriendBox, the present lines give a uiGrid child under that list, with mailOriginObject and then mailPageButtonOriginObject beneath the grid. The new lines give the same names, parents and order, because the helpers make the same Child and Template calls at the same points. For the share list the result is likewise uiGrid holding oneSlotOriginalObject followed by pageButtonOriginalObject.

SocialPopups keeps its signature, so the menu code that calls it with the menu needs no change. A test should pin down, for the share list and a mailbox list, that the grid is a child named uiGrid, that both templates sit under it in that order, and that the page button template carries a PageButton.

@@ -42,11 +42,11 @@
 		UIPopupPanelShareOne shareOne = Closable(Root<UIPopupPanelShareOne>("uiPopupPanelShareOne"));
 		shareOne.shareOneFriendOne = Child("shareOneFriendOne", shareOne.transform, Vector3.zero).AddComponent<ShareOneFriendOne>();
 		UIPopupPanelShare share = Closable(Root<UIPopupPanelShare>("uiPopupPanelShare"));
-		share.uiGrid = Child("uiGrid", share.transform, Vector3.zero).AddComponent<UIGrid>();
+		share.uiGrid = ListGrid(share.transform);
 		ShareFriendOne slot = Template("oneSlotOriginalObject", share.uiGrid.transform).AddComponent<ShareFriendOne>();
 		slot.uiPopupPanelShareOne = shareOne;
 		share.oneSlotOriginalObject = slot.gameObject;
-		share.pageButtonOriginalObject = Template("pageButtonOriginalObject", share.uiGrid.transform, typeof(PageButton));
+		share.pageButtonOriginalObject = PageButtonTemplate("pageButtonOriginalObject", share.uiGrid);
 		ScenePopupButton shareButton = PopupButton("btnShareRank", menu.uiPopupPanelRank.transform, share);
 		shareButton.shareMessage = Localization.instance.Get("Share_AllRank_Message");
 		shareButton.shareImageUrl = "http://valredor.com/SportsTW/AllRankIcon.png";
@@ -81,11 +81,27 @@
 	{
 		MailBoxInfo list = Child(name, mailBox.transform, Vector3.zero).AddComponent<MailBoxInfo>();
 		list.mailType = mailType;
-		list.uiGrid = Child("uiGrid", list.transform, Vector3.zero).AddComponent<UIGrid>();
+		list.uiGrid = ListGrid(list.transform);
 		MailBoxSlot slot = Template("mailOriginObject", list.uiGrid.transform).AddComponent<MailBoxSlot>();
 		slot.uiPopupPanelMailBox = mailBox;
 		list.mailOriginObject = slot.gameObject;
-		list.mailPageButtonOriginObject = Template("mailPageButtonOriginObject", list.uiGrid.transform, typeof(PageButton));
+		list.mailPageButtonOriginObject = PageButtonTemplate("mailPageButtonOriginObject", list.uiGrid);
 		return list;
 	}
+
+	/// <summary>
+	/// The grid of a paged list, which holds its row and page button templates.
+	/// </summary>
+	static UIGrid ListGrid(Transform list)
+	{
+		return Child("uiGrid", list, Vector3.zero).AddComponent<UIGrid>();
+	}
+
+	/// <summary>
+	/// The page button template of a paged list, kept in the list's grid.
+	/// </summary>
+	static GameObject PageButtonTemplate(string name, UIGrid grid)
+	{
+		return Template(name, grid.transform, typeof(PageButton));
+	}
 }
